The placeholder art of the level pieces does not match what the player collides with. Every sprite is a square as wide as the piece, so the tall island shows only the middle of its solid body, and its trees stop the player without being drawn at all. The water platform is a four-by-four square around its pivot, although only a thin deck above the water is solid. Each solid piece should be drawn where it is solid, so that a level can be read by eye. Colliders, layers and art that is rightly square should stay as they are.

The cause sits in the art helpers. `Sprite` takes a single `size`, cuts a 4 by 4 pixel rect and passes `4 / size` as pixels per unit, so whatever it returns is square and centred on the pivot. `Box` knows both a width and a height, yet for a solid collider it calls `Art(go, width)` and the height is lost. Any solid box that is not as high as it is wide therefore looks wrong, while its collider is right.

The tall island shows it well. Its box is 1.2 by 3.16, so the collider reaches 1.58 above and below the pivot. The sprite today is 1.2 by 1.2 and ends 0.6 above the pivot, which leaves nearly a unit of solid island undrawn at the top. Above that stands `island_default_trees`, 0.4 by 0.6 with its centre at 1.88, so from 1.58 to 2.18. `Part` gives it a collider and a layer but no renderer, so the player hits something that cannot be seen.

The platform errs the other way. `Art(g, 4)` paints from 2 below the pivot to 2 above it, while the solid `Top` is 0.25 high around 1.315, which is 1.19 to 1.44. The comment there says the deck passes over a player on the water, but the picture is a block filling the very space the player goes through.

A sprite has one pixels-per-unit value for both axes, so a different aspect has to come from the rect. I could keep the 4 by 4 texture and shrink one side of the rect, but a 4 by 0.25 deck would then be a quarter of a pixel high, which is a poor thing to hand to a sprite. I prefer to give the shorter side 4 pixels and let the longer one grow, rounding the texture up so that the rect always fits inside it. Stretching the transform is no alternative, because it would scale the collider and the children too.

With that rule the deck becomes a 64 by 4 rect at 16 pixels per unit, exactly 4 by 0.25 units. The tall island becomes 4 by about 10.53 pixels in a 4 by 11 texture, at about 3.33 pixels per unit, which is 1.2 by 3.16 units. The offset goes into the sprite's pivot as `0.5f - y / height`. For the deck that is -4.76, so the art starts 4.76 times 0.25, or 1.19, above the object's origin and ends at 1.44, matching the collider.

Square art must not shift. For equal sides I multiply by 4 before dividing by the same number, which gives exactly 4, so the rect, the texture, the `4 / size` scale and the centred pivot come out as they do now. The one-size forms of `Sprite` and `Art` stay for callers that want a square. `Box` passes its own `y` along as well, so a solid box set off the pivot is drawn where its collider is.

I keep the deck's renderer on the platform object instead of giving `Top` one. `PlatformSortingLayerController` is added to that same object and probably works on the renderer it finds there, so a second one on the child could end up sorted differently. The trees have no such tie, so `Part` returns its object and the island draws the trees on it. Colliders, tags and layers are set with the same values as before.

A test should compare the renderer's bounds with the collider's extent: 1.2 by 3.16 for the tall island, 1.58 to 2.18 for its trees, 1.19 to 1.44 for the deck, and an unchanged square for a one-size call. What still has to be checked is whether any game script measures a piece by its renderer bounds, since those now follow the solid shape.

@@ -47,13 +47,15 @@
 			Prefab(Elements + "Obstacles/Isles/Island_Tall_Default", Tags.Obstacle_Island, Layers.Platforms_Default, g =>
 			{
 				Box(g, 1.2f, 3.16f, false);
-				Part(g, "island_default_trees", 0.4f, 0.6f, 1.88f, Layers.Platforms_WoodenBox);
+				GameObject trees = Part(g, "island_default_trees", 0.4f, 0.6f, 1.88f, Layers.Platforms_WoodenBox);
+				Art(trees, 0.4f, 0.6f);
 			});
 			// The deck (its solid top, 1 to 1.25 above the water) passes over a player on the water; the sorting trigger
-			// spans from the water to the deck and is no surface to stand on.
+			// spans from the water to the deck and is no surface to stand on. The art is the deck alone, so that the way under
+			// it looks open; it is on the piece itself, beside the sorting controller, and not on the Top part.
 			Prefab(Elements + "Obstacles/Platforms/Platform_OnWater_Default", Tags.Obstacle_Platform, null, g =>
 			{
-				Art(g, 4);
+				Art(g, 4, 0.25f, 1.315f);
 				Box(g, 4, 1.25f, true, 0.815f);
 				Part(g, "Top", 4, 0.25f, 1.315f, Layers.Platforms_Default);
 				g.AddComponent<PlatformSortingLayerController>();
@@ -101,16 +103,34 @@
 			return template;
 		}
 
-		// Placeholder art of the given size in world units (sprites are not written).
+		// Square placeholder art of the given size in world units (sprites are not written).
 		static Sprite Sprite(float size)
 		{
-			return UnityEngine.Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f), 4 / size);
+			return Sprite(size, size, 0);
+		}
+
+		// Placeholder art of the given width and height in world units, its centre y above the pivot. A sprite has one scale
+		// for both sides, so the shape is in the pixels: 4 on the shorter side, as many more as it takes on the longer, and
+		// a texture rounded up to hold them.
+		static Sprite Sprite(float width, float height, float y)
+		{
+			float shorter = Math.Min(width, height);
+			float pixelsWide = 4 * width / shorter;
+			float pixelsHigh = 4 * height / shorter;
+			Texture2D texture = new Texture2D((int)Math.Ceiling(pixelsWide), (int)Math.Ceiling(pixelsHigh));
+			Vector2 pivot = new Vector2(0.5f, 0.5f - y / height);
+			return UnityEngine.Sprite.Create(texture, new Rect(0, 0, pixelsWide, pixelsHigh), pivot, 4 / shorter);
 		}
 
 		static SpriteRenderer Art(GameObject go, float size)
 		{
+			return Art(go, size, size);
+		}
+
+		static SpriteRenderer Art(GameObject go, float width, float height, float y = 0)
+		{
 			SpriteRenderer renderer = Add<SpriteRenderer>(go);
-			renderer.sprite = Sprite(size);
+			renderer.sprite = Sprite(width, height, y);
 			return renderer;
 		}
 
@@ -121,9 +141,10 @@
 			return clip;
 		}
 
+		// A box collider, its centre y above the pivot; a solid one is drawn with art of the same extent.
 		static void Box(GameObject go, float width, float height, bool trigger, float y = 0)
 		{
-			if (!trigger) Art(go, width);
+			if (!trigger) Art(go, width, height, y);
 			BoxCollider2D box = (BoxCollider2D)go.AddComponent(typeof(BoxCollider2D));
 			box.size = new Vector2(width, height);
 			box.center = new Vector2(0, y);
@@ -131,12 +152,14 @@
 		}
 
 		// A solid part of a piece, tagged as a platform and on the given layer, its centre y above the piece's pivot.
-		static void Part(GameObject piece, string name, float width, float height, float y, string layer)
+		// It has no art of its own: the caller draws it, on the part or on the piece.
+		static GameObject Part(GameObject piece, string name, float width, float height, float y, string layer)
 		{
 			GameObject part = Obj(name, piece.transform, Tags.Obstacle_Platform, typeof(BoxCollider2D));
 			part.layer = LayerMask.NameToLayer(layer);
 			part.transform.localPosition = new Vector3(0, y, 0);
 			((BoxCollider2D)part.collider2D).size = new Vector2(width, height);
+			return part;
 		}
 
 		static void PowerUp<T>(string name, string tag, bool particles) where T : PowerUpBaseController
